A function adapter reports what kind of function it wraps only through three separate flags: user function, compiled function and remote function. Every caller has to check all three and work out the answer itself. Nothing tells a caller when the contract reports no kind at all, or more than one kind at once, because the flags pass through unchecked. I want the adapter to give one answer for the function's kind. That answer should say plainly when the flags set none or several kinds, so callers do not each decide this in their own way. The existing flags must keep returning exactly what they return today.

Today the adapter is a thin pass-through. IsUserFunction, IsCompiledFunction and IsRemoteFunction each return the matching member of m_contract with no further work. The comment above IsUserFunction already admits that nothing makes the three flags mutually exclusive. A consumer that wants to know "what is this function?" has to read all three flags and build its own if/else chain. That chain quietly picks whichever flag it happens to test first. If the contract reports no flag, or two flags, no consumer finds out. Each one silently falls into whatever default branch it wrote.

The gap belongs to this adapter. It is the piece that turns the contract into the add-in's view of a function, so it is the natural place to fold the three flags into one answer. I want a single read-only Kind property. It returns a value from a small enum with UserFunction, CompiledFunction and RemoteFunction for the clear cases, plus Unknown when no flag is set and Ambiguous when more than one is set. With the two extra values the odd cases show up as odd cases. They are not turned into a guess.

There are other ways to do this. I could make each Is property test the other two and throw when two are set. That would change the results and exceptions the existing properties give today, and any caller that reads them now would break. I could also put the property on the ICompiledFunction view interface. That interface probably lives in the shared extensibility assembly and is matched on the host side, so changing it here would reach well past this adapter. For now I add Kind to the adapter only. The enum lives in this namespace, next to the class. Callers that hold the interface can cast, as the adapter factory already does when it unwraps the adapter to reach GetSourceContract.

Inside the getter, each flag is read from m_contract exactly once into a local. The decision is then made from those locals. Behind the contract each read may cross an add-in boundary, so reading each flag a second time would cost more calls, and the answer could rest on values read at different moments. A count of the set flags handles the two edge cases first. Zero gives Unknown and more than one gives Ambiguous. With exactly one set, the first true local decides, and falling through to RemoteFunction is safe because the count guarantees isRemote is the one that is set.

Here is one example. A contract reports IsUserFunction false, IsCompiledFunction true and IsRemoteFunction false. Today the caller gets those three booleans and must interpret them. After the change the three properties still return false, true and false, and Kind returns CompiledFunction. In a second example the contract reports true, false, true. Today a caller that tests IsUserFunction first treats it as a user function and never notices the remote flag. Kind now returns Ambiguous. If all three are false, Kind returns Unknown, where today a caller's final else branch would probably have claimed some default kind.

The comment above IsUserFunction has to be mended. It still rightly says that the flags are not mutually exclusive, but it should now point to Kind as the place where that case is reported. Nothing else in the file changes. Library, Name, CallingName, CallingNameWithInputParameters, the constructor and GetSourceContract keep their behaviour. The wrapping and unwrapping done by the adapter factory is unaffected, because the class name, constructor and GetSourceContract stay as they are.

A test should use a stub contract and cover all eight combinations of the three flags. It should check that each single-flag combination maps to its own kind, that all-false gives Unknown, and that the four combinations with two or three flags set give Ambiguous. It should also check that reading Kind reads each flag from the contract once, and that the three existing properties still return the stub's values unchanged.

@@ -4,6 +4,23 @@
 
 namespace Agilent.Vee.AddInSideAdapter
 {
+    /// <summary>
+    /// Identifies which kind of library a Function comes from, as reported by its contract.
+    /// </summary>
+    public enum CompiledFunctionKind
+    {
+        /// <summary>None of the kind flags is set on the contract.</summary>
+        Unknown,
+        /// <summary>Only IsUserFunction is set.</summary>
+        UserFunction,
+        /// <summary>Only IsCompiledFunction is set.</summary>
+        CompiledFunction,
+        /// <summary>Only IsRemoteFunction is set.</summary>
+        RemoteFunction,
+        /// <summary>More than one kind flag is set on the contract.</summary>
+        Ambiguous
+    }
+
     /// <summary>
     /// Function object provided by a library.  A Function can be a user defined function saved
     /// with the experiment file, a compiled function provided in a compiled shared object, or
@@ -44,7 +61,7 @@
         public bool IsUserFunction
         {
             // The three Is flags come straight from the contract. Nothing here makes them mutually
-            // exclusive.
+            // exclusive; Kind reports when none or more than one of them is set.
             get { return m_contract.IsUserFunction; }
         }
         /// <summary>
@@ -60,6 +77,30 @@
         public bool IsRemoteFunction
         {
             get { return m_contract.IsRemoteFunction; }
+        }
+        /// <summary>
+        /// Returns the single kind of the Function, derived from the three Is flags.  Returns
+        /// Unknown when no flag is set and Ambiguous when more than one flag is set.
+        /// </summary>
+        public CompiledFunctionKind Kind
+        {
+            get
+            {
+                // Each flag is read from the contract once and the answer is built from those values.
+                bool isUser = m_contract.IsUserFunction;
+                bool isCompiled = m_contract.IsCompiledFunction;
+                bool isRemote = m_contract.IsRemoteFunction;
+                int count = (isUser ? 1 : 0) + (isCompiled ? 1 : 0) + (isRemote ? 1 : 0);
+                if (count == 0)
+                    return CompiledFunctionKind.Unknown;
+                if (count > 1)
+                    return CompiledFunctionKind.Ambiguous;
+                if (isUser)
+                    return CompiledFunctionKind.UserFunction;
+                if (isCompiled)
+                    return CompiledFunctionKind.CompiledFunction;
+                return CompiledFunctionKind.RemoteFunction;
+            }
         }
         /// <summary>
         /// Returns the name of the Function.
